When the saved target selection beside a workspace cannot be deserialized, the load logs an error and carries on with an empty selection. The damaged file stays under the same name that the save action writes to, so the next save is likely to destroy the only record of what the user had picked. A load that fails this way should leave that content safe in the workspace folder, so it can be repaired or examined. Reloading the same damaged file must not pile up duplicates, and workspace loading must never fail because of this.

The action empties both selection collections on the shared main model first, as its header says, and then tries to restore them from the file beside the workspace. If deserialization throws, the inner catch writes "Exception when deserializing TargetSelection" to the log and does nothing more. The user is left with an open workspace and an empty target selection, and the log is the only trace of what happened.

That would be tolerable if the file were safe, but it is not. The comment on SELECTIONS_TARGET_FILE_NAME says SaveTargetSelectionAction writes the same name and that the two constants must match. So the next save of the now empty or freshly picked selection probably replaces the damaged file. A file with one broken tag could be mended by hand in a minute, yet it is lost as soon as the user carries on working. The loading side is the right place to act, because only here is it known that the content could not be read.

I want a copy, not a move. The inner catch takes any Exception, and a read that breaks off halfway, say on a network folder, probably ends up there just like malformed XML does. Moving the file away in that case would take a healthy selection from its place and make the next load behave as if nothing had ever been saved. With a copy the original stays where it is, a later load can still succeed, and the worst outcome is one spare file.

The name of the copy needs some thought. A single fixed name would force a choice between overwriting an earlier damaged file and refusing to keep a later one. A name based on the current time would create another file on every load of the same broken workspace. I use the last write time of the damaged file instead, in UTC and with the invariant culture, so the same damaged file always maps to the same name. If that name already exists, the content has been kept before and there is nothing to do. Two different damaged files written within the same second would collide, which I accept for a file written by a save action.

Take a damaged C:\ws\SelectionsTarget.xml last written on 5 March 2024 at 14:15:00 UTC. Today the load logs the deserialization error and the folder still holds just that one selection file, waiting to be overwritten. With the change the same error is logged, and then C:\ws\SelectionsTarget.unreadable-20240305-141500.xml appears beside it with identical content, along with a warning that gives both paths. Loading the workspace again before any save finds that copy, writes a debug line and creates nothing.

A file that exists but cannot be opened, for instance because another process has locked it, is a different case. That exception reaches the outer catch, which logs "Exception when try to read file TargetSelection". Nothing is known about the content then, and a copy would most likely fail for the same reason, so I leave that path as it is. A flag set only in the inner catch keeps the two apart. It also lets the copying wait until the using block has ended, so the action's own reader is no longer holding the file.

Keeping the copy can fail as well, on a read-only folder or a full disk. The helper therefore has its own try and catch and logs the failure in the same manner as the other two. LoadWorkspaceAction takes this action from the repository or creates it, then calls Execute() with no arguments and no result to check. That contract stays the same, and a failed copy does not interrupt the workspace load.

The header comment says that failures to open or deserialize are only logged, which stops being true for the second kind, so it has to be corrected. The visible differences are the extra file in the workspace folder and the new log lines. I do not prune old copies: each one stands for a distinct damaged file, and deleting them automatically would defeat the purpose.

A test should put a truncated XML file in a temporary workspace folder, run Execute(), and check that the original is untouched and that exactly one copy with the same bytes exists. A second run must still leave one copy. Changing the content and the write time must then yield a second copy, while a valid file and a locked file must yield none.

@@ -2,9 +2,12 @@
  * Restores the workspace's saved target selection from an XML file that sits beside the workspace
  * file. Both selection collections on the shared main model are emptied first. If the file exists,
  * the whole selection object is deserialized and its two lists replace the model's lists; a
- * missing file leaves them empty. Open and deserialization failures are only logged.
+ * missing file leaves them empty. A failure to open the file is only logged. A file that opens but
+ * cannot be deserialized is also copied to a name of its own in the same folder, because the next
+ * save of the selection writes to the original name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +25,12 @@
         /// </summary>
         private const string SELECTIONS_TARGET_FILE_NAME = "SelectionsTarget.xml";
 
+        /// <summary>
+        /// Name of the copy kept of an unreadable selection file: file name without extension,
+        /// last write time of the file (UTC), extension.
+        /// </summary>
+        private const string UNREADABLE_COPY_NAME_FORMAT = "{0}.unreadable-{1:yyyyMMdd-HHmmss}{2}";
+
         public void Execute()
         {
             // Clearing comes before the file check, so a missing or unreadable file leaves both
@@ -38,6 +47,9 @@
             }
 
             log.Debug(string.Format("Loading workspace default target selection from {0}", fullPath));
+
+            // Set only when the file could be opened but its content could not be restored.
+            bool contentUnreadable = false;
             try
             {
                 using (XmlReader reader = XmlReader.Create(fullPath))
@@ -57,6 +69,7 @@
                     catch (Exception exp)
                     {
                         log.Error("Exception when deserializing TargetSelection", exp);
+                        contentUnreadable = true;
                     }
                     finally
                     {
@@ -69,6 +82,39 @@
             {
                 log.Error("Exception when try to read file TargetSelection", exp);
             }
+
+            // Done after the using block, so that our own reader no longer holds the file.
+            if (contentUnreadable)
+            {
+                KeepUnreadableFile(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable selection file beside itself. The original stays in place, and a
+        /// failure to copy is only logged.
+        /// </summary>
+        private static void KeepUnreadableFile(string fullPath)
+        {
+            try
+            {
+                // The write time gives the same damaged file the same copy name on every load.
+                string copyName = string.Format(CultureInfo.InvariantCulture, UNREADABLE_COPY_NAME_FORMAT,
+                    Path.GetFileNameWithoutExtension(fullPath), File.GetLastWriteTimeUtc(fullPath), Path.GetExtension(fullPath));
+                string copyPath = Path.Combine(Path.GetDirectoryName(fullPath), copyName);
+                if (File.Exists(copyPath))
+                {
+                    log.Debug(string.Format("Unreadable target selection is already kept as {0}", copyPath));
+                    return;
+                }
+
+                File.Copy(fullPath, copyPath);
+                log.Warn(string.Format("Unreadable target selection {0} was copied to {1}", fullPath, copyPath));
+            }
+            catch (Exception exp)
+            {
+                log.Error("Exception when copying unreadable TargetSelection", exp);
+            }
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(LoadSelectionsTargetAction));
